When something goes wrong while the guide battle starts or ends, the level is left half working. If set-up fails, the level still counts as started. A missing or wrong panel surfaces as a bare null reference after part of the UI has already been changed. A guide that fails to start leaves the game at double speed, and a failing clean-up keeps the battle from ending.

Failures should leave the level in a sane state. Start-up errors must still reach the caller, a panel problem should say which panel was expected and what was found, and clean-up errors should be logged while the battle still ends.

I start with mStart, because everything else depends on it. It sets start to true, fires the shared start signal, initialises four managers and enters the default state. The flag goes up before any of that work has succeeded. If any step throws, the exception leaves the method but start remains true, so the level claims to be running when it is not.

That matters because the flag is what lets Update do its work. Take a case where DebuffMgr.Instance.Init() throws. Under the present code BuffMgr is never initialised and the default state is never entered, yet start is still true, so every frame probably goes on to tick systems that were never set up. One clear error is then likely buried under a stream of secondary ones. With the new code the same failure puts start back to false and rethrows, so the first exception is the one that gets read.

The obvious alternative is to set start only after all the set-up has succeeded. I decide against it because listeners on startSignal, or the default state itself, may read the flag while mStart is running, and they see true today. Keeping the assignment where it is and taking it back on failure changes nothing for a start that works. I put the signal inside the protected part as well, since a throwing listener leaves the flag wrong in exactly the same way. The double speed is set after all of this, so a failed set-up never reaches it, as is already the case.

The second weakness is in OnFightStart. Both panels are fetched with an as cast and used without a check, and the second fetch comes only after the first panel has been altered. Suppose the FightControlPanel is fine but the entry for MotherShipPanel holds null. Today CloseNetBattleBtn runs, the left name is replaced, the collider on BgControl.current is disabled, and then sp.curSkillButtons throws a NullReferenceException that does not mention a panel at all.

I want both panels resolved before anything is touched. For the same input the new code throws an InvalidOperationException reading "Guide battle needs a MotherShipPanel but the scene holds nothing." and none of those three changes has happened. If the entry holds a panel of the wrong type, say a FightControlPanel, the message ends with that type name instead of "nothing", which separates a mix-up from a panel that was never loaded.

The check lives in one small generic method that takes the looked-up value rather than the panel id. That way it assumes nothing about how the panels collection or its key type is declared; the two lookup expressions stay as they are. The exception type does change from a null reference to an invalid operation. A caller that catches NullReferenceException on purpose would notice, but that seems very unlikely, and the new type describes the situation better. A lookup that throws by itself, for instance because the key is absent, still throws its own exception, and for the second panel that now also happens before any UI change.

Moving the MotherShipPanel lookup earlier is safe as long as CloseNetBattleBtn does not replace that entry. I consider that improbable for a method that by its name closes a button, though it is worth a quick check. A panel object that Unity has destroyed but that is still referenced passes the type check, as it passes the cast now, and fails later on member access. I leave that case alone because the message would need a different meaning.

Next comes the guide itself. The task manager is stored in taskMgr, then Start, StartGuide and ExecuteNextGuide run, and only afterwards does OnGuideFinish subscribe to finishAllSignal. If ExecuteNextGuide throws, no subscription exists, so the handler that returns the game to normal speed is never triggered by that manager. The field keeps pointing at a broken manager and Time.timeScale stays at whatever mStart chose, which is gameTwoSpeed.

In that case I release the manager, set the speed to gameOneSpeed and rethrow. I think about switching straight to endBattle instead, but OnFightStart is probably called from a state that is still being entered, and changing state from inside that could make things worse. Passing the error on keeps the decision with the caller. I also do not try to unlock the buttons, because their former values are not recorded and guessing them would be its own mistake. The subscription stays after ExecuteNextGuide so that the order of a successful start does not move.

OnGuideFinish has the mirror problem. It calls taskMgr.OnDestory() and only then clears the field and switches to endBattle. A throw in OnDestory therefore leaves the field set and the battle never ends, even though every task is complete. Here rethrowing is the wrong answer: the guide is over, and the player should get out. The failure goes to the log through LogException, the field is cleared and the switch goes ahead.

Both paths need the same release, so it becomes one private method: unsubscribe, destroy, clear, in the present order. Unsubscribing a handler that was never attached is harmless, which makes it fit for the failed start too. Logging inside the release also matters there, because a half-started manager may well throw from OnDestory, and that secondary exception must not hide the one that caused the trouble.

Outside callers should see no difference on the good path. The fight panel tests whether the current level is a CurNewBattleGuideManager, and the loader adds the component by type; neither touches what changes here. The comment above the panel lookups becomes false and has to be reworded, and the summary at the top deserves a sentence on failures.

A test should pin down four things: a throwing set-up step leaves start false and the same exception comes out; a null MotherShipPanel entry gives the named message with the left name untouched; a throwing guide start leaves taskMgr null and the time scale at gameOneSpeed; and a throwing OnDestory still leads to endBattle. The singletons make this awkward to isolate, so a play-mode check with a deliberately broken step is probably the practical route.

@@ -3,7 +3,8 @@
  * CurNewBattleGuideStateManagerV2, and once mStart sets start it ticks the battle systems every
  * frame. At fight start it locks parts of the UI and units and hands control to a GuideTaskMgr.
  * When that manager signals that all tasks are done, OnGuideFinish restores normal speed, releases
- * the manager and switches to endBattle.
+ * the manager and switches to endBattle. When set-up fails the level is marked as not started, and
+ * when the guide tasks fail to start the game returns to normal speed; the caller gets the error.
  */
 using com.lorlatra.battlemodule;
 using System.Collections.Generic;
@@ -45,15 +46,24 @@
     {
         start = true;
 
-        // Listeners on the shared start signal run before the battle managers below are
-        // initialised.
-        if (GameTools.startSignal != null) GameTools.startSignal();
-        UnityEngine.Debug.Log(" CurNewBattleGuideManager Start");
-        com.lorlatra.battlemodule.SkillManager.Instance.Init();
-        SkillEffectMgr.Instance.Init();
-        DebuffMgr.Instance.Init();
-        BuffMgr.Instance.Init();
-        CurNewBattleGuideStateManagerV2.Instance.EnterDefaultState();
+        try
+        {
+            // Listeners on the shared start signal run before the battle managers below are
+            // initialised.
+            if (GameTools.startSignal != null) GameTools.startSignal();
+            UnityEngine.Debug.Log(" CurNewBattleGuideManager Start");
+            com.lorlatra.battlemodule.SkillManager.Instance.Init();
+            SkillEffectMgr.Instance.Init();
+            DebuffMgr.Instance.Init();
+            BuffMgr.Instance.Init();
+            CurNewBattleGuideStateManagerV2.Instance.EnterDefaultState();
+        }
+        catch (Exception)
+        {
+            // Update only checks start, so it must not tick systems that were never set up.
+            start = false;
+            throw;
+        }
         // The guide battle runs at double speed; CurNewBattleFightState.OnGuideFinish sets it back.
         UnityEngine.Time.timeScale = FixSystemDataContant.gameTwoSpeed;
     }
@@ -79,14 +89,14 @@
 
     public void OnFightStart()
     {
-        // Both panel lookups use an as cast, so a panel of another type yields null and the next
-        // member access throws.
-        FightControlPanel panel = (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.FightControlPanel] as FightControlPanel);
+        // Both panels are checked before anything is locked, so a missing or wrong panel stops the
+        // fight start with the UI still untouched.
+        FightControlPanel panel = RequirePanel<FightControlPanel>(Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.FightControlPanel]);
+        MotherShipPanel sp = RequirePanel<MotherShipPanel>(Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MotherShipPanel]);
 
         panel.CloseNetBattleBtn();
         panel.leftName.text = GameTools.GetErrCodeText(8073);
         BgControl.current.GetComponent<UnityEngine.Collider>().enabled = false;
-        MotherShipPanel sp = (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MotherShipPanel] as MotherShipPanel);
         sp.curSkillButtons.ForEach(t => t.GetComponent<UnityEngine.Collider>().enabled = false);
         sp.basePanel.toggle[0].gameObject.SetActive(false);
 
@@ -108,10 +118,20 @@
 
         // A new task manager is created on each fight start and released again in OnGuideFinish.
         taskMgr = new GuideTaskMgr();
-        taskMgr.Start();
-        taskMgr.StartGuide();
-        taskMgr.ExecuteNextGuide();
-        taskMgr.finishAllSignal += OnGuideFinish;
+        try
+        {
+            taskMgr.Start();
+            taskMgr.StartGuide();
+            taskMgr.ExecuteNextGuide();
+            taskMgr.finishAllSignal += OnGuideFinish;
+        }
+        catch (Exception)
+        {
+            // OnGuideFinish will never run for this manager, so release it and reset the speed here.
+            ReleaseTaskMgr();
+            UnityEngine.Time.timeScale = FixSystemDataContant.gameOneSpeed;
+            throw;
+        }
 
         fightLogicStart = true;
     }
@@ -126,13 +146,34 @@
         // Returns the game to normal speed from the doubled speed that mStart set.
         UnityEngine.Time.timeScale = FixSystemDataContant.gameOneSpeed;
 
-        // Unsubscribing before OnDestory and clearing the field leave the finished manager with no
+        ReleaseTaskMgr();
+
+        SwitchState(CurLevelState.endBattle);
+    }
+
+    private void ReleaseTaskMgr()
+    {
+        // Unsubscribing before OnDestory and clearing the field leave the released manager with no
         // path back into this level.
         taskMgr.finishAllSignal -= OnGuideFinish;
-        taskMgr.OnDestory();
+        try
+        {
+            taskMgr.OnDestory();
+        }
+        catch (Exception e)
+        {
+            // A failed clean-up must not keep the battle from ending or hide an earlier error.
+            UnityEngine.Debug.LogException(e);
+        }
         taskMgr = null;
+    }
 
-        SwitchState(CurLevelState.endBattle);
+    private static T RequirePanel<T>(object panel) where T : class
+    {
+        T result = panel as T;
+        if (result == null)
+            throw new InvalidOperationException(string.Format("Guide battle needs a {0} but the scene holds {1}.", typeof(T).Name, panel == null ? "nothing" : panel.GetType().Name));
+        return result;
     }
 
     public bool fightLogicStart = false;
